Some plan drawing settings do not survive being stored. The flags for blocked areas, active buildings and surroundings (MitSperrflaechen, MitAktivenBauwerken, MitUmgebung) are never written or read, and ColorOptionId is read but never written, so whatever the user chose is lost after the next load. Saving twice into the same parent also leaves two elements, and loading then picks the older one.

Every one of these settings should come back as it was last saved. Existing configuration data must keep loading, attributes stored today must keep their names and text, and it should be hard to forget one side again.

SchaltplanConfigData describes the stored plan settings twice. Load has one ReadAttribute assignment per setting, and Save has one XAttribute per setting in a long constructor call. Nothing ties the two lists together, and they have drifted apart.

Comparing them shows the gaps. MitSperrflaechen, MitAktivenBauwerken and MitUmgebung are in neither list, although they are settings of the same kind as MitLegende or MitBemassungen. ColorOptionId is in Load but not in Save, so Load looks for an attribute that this class never writes. Its own comment says it stays null unless Load finds that attribute, which in practice means it comes back null after every round trip.

A concrete case: the user switches MitUmgebung off and ColorOptionId is "abc". Today Save writes neither value. A fresh object that loads the element keeps whatever the constructor gave MitUmgebung and has null for ColorOptionId. With the new code the element carries MitUmgebung="False" and ColorOptionId="abc", and Load puts both back.

There is a second way to lose a value. Save always appends a new element to the parent, while Load asks for parent.Element, which returns the first match. If the same parent is saved first with MitLegende false and then with MitLegende true, it holds two elements and Load returns false. The program passes a parent to both Load and Save, and whether that is ever one long-lived element still has to be checked; the class should give the latest values either way.

The smallest remedy would be three more lines in Load and four in Save. That closes today's gaps but keeps the arrangement that produced them: the next setting again needs two matching entries in two methods, and forgetting one fails silently. I prefer to describe each setting once, as a PlanSetting that knows its attribute name, how to read it and which value to store, and to let Load and Save both walk the same list.

I could drive this by reflection over the public properties, but that is too loose here. The values are not stored uniformly: LegendColor goes out as an ARGB integer, ColorOption as its integer value, and the page fields have private setters. It would also sweep in SecurityDeviceTemplates, which lives in a separate JSON file. An explicit list keeps the choice of what is stored visible, and small helpers for flags, numbers, lengths and texts keep each entry to one line.

The helpers also keep the calls to AlsavexXmlReader.ReadAttribute typed. Each one passes a bool, int, float or string as the fallback, just as the present assignments do, so I need no assumption about whether the reader is generic or has one overload per type.

The stored text must not shift for data that already exists. The drawing flags are written through ToString today, giving "True" or "False", but Page_IsLandscape is handed to XAttribute as a bool, which gives "true" or "false". I keep that difference by giving Page_IsLandscape its own entry instead of the flag helper. PaperSize goes through ToString now and is passed as an int afterwards; 0 and 1 come out as "0" and "1" in both cases. The width and height stay floats handed to XAttribute, so their formatting remains culture-independent.

Attribute order stays as it is too. The list follows the order in which Save writes today, and the four newly stored settings come last. Load now reads in that same order, which makes no difference to the result, since every entry reads its own attribute and falls back to its own current value.

Data written before this has none of the three flag attributes. ReadAttribute gets the current value as its fallback, so such an element leaves those flags as they are, the same treatment every other absent attribute gets. No migration step is needed, and the stored element carries no version that would have to change.

Null needs care. XAttribute throws an ArgumentNullException for a null value, and ColorOptionId is legitimately null until something sets it. Writing it unconditionally would make Save fail in the ordinary case, so this entry is marked optional and is left out while it is null. I do not extend that to FitOptionId or the other ids: a null there throws today, and quietly dropping it would hide a mistake.

ColorOption has special handling that I want to keep. If reading it throws, the message goes to the console, the old value stays and loading continues. That block becomes the body of ReadColorOption, which its list entry refers to, so the tolerance still covers this one attribute only and other read failures still propagate.

For repeated saves, I remove every element of this name from the parent before adding the new one. The new element is built completely first, so if one of the required ids is null and building throws, the parent still has what it had. A visible effect is that the parent ends up with one such element, placed last among its children. If it already holds duplicates, Load still reads the first one, and the next Save into that parent clears them away.

Tests should pin the round trip: set the three flags to the opposite of a fresh object's values, set ColorOptionId to "abc", save, load into a new object and compare all four. Further cases are a null ColorOptionId producing no attribute and no exception, an element without the new attributes leaving the flags alone, and two saves into one parent leaving a single element with the later values. One more check should compare the attributes stored today by name, order and text, including "True" for MitLegende next to "true" for Page_IsLandscape, because that is the part a tidy-up could most easily disturb.

@@ -5,7 +5,8 @@
  * device templates to and from a JSON file at templateFilePath. The constructor sets every
  * default, including the page fields from the supplied page properties. Load then overwrites only
  * the values it finds, so defaults survive for absent attributes. A failed template save is
- * reported to the user through a blocking error dialog rather than thrown.
+ * reported to the user through a blocking error dialog rather than thrown. Which settings are
+ * stored in the XML element is listed once, in CreatePlanSettings; Load and Save both follow it.
  */
 using Newtonsoft.Json;
 
@@ -37,10 +38,16 @@
         private readonly string templateFilePath;
         private readonly IAlsavexLogger logger;
 
+        /// <summary>
+        /// One entry per stored XML attribute, in the order in which Save writes them.
+        /// </summary>
+        private readonly IReadOnlyList<PlanSetting> planSettings;
+
         public SchaltplanConfigData(string planLegendPositionId, string fitOptionId, string consumersDrawingOptionId, IPageProperties pageProperties, string templateFilePath)
         {
             logger = AlsavexLoggingConfiguration.GetLogger<SchaltplanConfigData>();
             this.templateFilePath = templateFilePath;
+            planSettings = CreatePlanSettings();
 
             // Starts empty so SecurityDeviceTemplates is non-null even when LoadTemplates is never
             // called or returns early.
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Not set by the constructor, so it stays null unless Load finds a ColorOptionId
-        /// attribute.
+        /// attribute or a caller sets it. Save leaves the attribute out while the value is null.
         /// </summary>
         public string ColorOptionId { get; set; }
         public string Page_PaperFormatId { get; private set; }
@@ -213,6 +220,73 @@
         }
 
         /// <summary>
+        /// Describes every setting kept in the XML element. A new setting only has to be entered
+        /// here to be both written and read; append it so the order of the others stays the same.
+        /// </summary>
+        private IReadOnlyList<PlanSetting> CreatePlanSettings()
+        {
+            return new List<PlanSetting>
+            {
+                DescribeFlag(nameof(MitZeichungsRahmen), () => MitZeichungsRahmen, value => MitZeichungsRahmen = value),
+                DescribeFlag(nameof(MitLegende), () => MitLegende, value => MitLegende = value),
+                DescribeNumber(nameof(PaperSize), () => PaperSize, value => PaperSize = value),
+                DescribeFlag(nameof(MitBemassungen), () => MitBemassungen, value => MitBemassungen = value),
+                DescribeFlag(nameof(MitVSchaltText), () => MitVSchaltText, value => MitVSchaltText = value),
+                DescribeFlag(nameof(MitSchwarzWeissMassPl), () => MitSchwarzWeissMassPl, value => MitSchwarzWeissMassPl = value),
+                DescribeFlag(nameof(MitSchwarzWeissStrPl), () => MitSchwarzWeissStrPl, value => MitSchwarzWeissStrPl = value),
+                // The colour is stored as a signed ARGB integer; the default legend colour (255, 91,
+                // 155, 213) is 0xFF5B9BD5, saved as -10773547.
+                DescribeNumber(nameof(LegendColor), () => LegendColor.ToArgb(), value => LegendColor = Color.FromArgb(value)),
+                new PlanSetting(nameof(ColorOption), ReadColorOption, () => (int)ColorOption),
+
+                //Defaults will not be present, due to the intended update mechanism
+                //XML stores new settings and we put in Defaults now before the user can set the value based on them.
+                DescribeText(nameof(FitOptionId), () => FitOptionId, value => FitOptionId = value),
+                DescribeText(nameof(PlanLegendPositionId), () => PlanLegendPositionId, value => PlanLegendPositionId = value),
+                DescribeText(nameof(ConsumersDrawingOptionId), () => ConsumersDrawingOptionId, value => ConsumersDrawingOptionId = value),
+
+                // Stored page values override those taken from the page properties given to the
+                // constructor.
+                DescribeText(nameof(Page_PaperFormatId), () => Page_PaperFormatId, value => Page_PaperFormatId = value),
+                DescribeText(nameof(Page_UnitId), () => Page_UnitId, value => Page_UnitId = value),
+                DescribeLength(nameof(Page_Width), () => Page_Width, value => Page_Width = value),
+                DescribeLength(nameof(Page_Height), () => Page_Height, value => Page_Height = value),
+                // Stored as "true" or "false" in lower case, unlike the drawing flags.
+                new PlanSetting(nameof(Page_IsLandscape),
+                    element => Page_IsLandscape = AlsavexXmlReader.ReadAttribute(element, nameof(Page_IsLandscape), Page_IsLandscape),
+                    () => Page_IsLandscape),
+
+                DescribeFlag(nameof(MitSperrflaechen), () => MitSperrflaechen, value => MitSperrflaechen = value),
+                DescribeFlag(nameof(MitAktivenBauwerken), () => MitAktivenBauwerken, value => MitAktivenBauwerken = value),
+                DescribeFlag(nameof(MitUmgebung), () => MitUmgebung, value => MitUmgebung = value),
+                DescribeText(nameof(ColorOptionId), () => ColorOptionId, value => ColorOptionId = value, isOptional: true)
+            };
+        }
+
+        /// <summary>
+        /// Flags are written with ToString, giving "True" or "False".
+        /// </summary>
+        private static PlanSetting DescribeFlag(string name, Func<bool> getValue, Action<bool> setValue)
+        {
+            return new PlanSetting(name, element => setValue(AlsavexXmlReader.ReadAttribute(element, name, getValue())), () => getValue().ToString());
+        }
+
+        private static PlanSetting DescribeNumber(string name, Func<int> getValue, Action<int> setValue)
+        {
+            return new PlanSetting(name, element => setValue(AlsavexXmlReader.ReadAttribute(element, name, getValue())), () => getValue());
+        }
+
+        private static PlanSetting DescribeLength(string name, Func<float> getValue, Action<float> setValue)
+        {
+            return new PlanSetting(name, element => setValue(AlsavexXmlReader.ReadAttribute(element, name, getValue())), () => getValue());
+        }
+
+        private static PlanSetting DescribeText(string name, Func<string> getValue, Action<string> setValue, bool isOptional = false)
+        {
+            return new PlanSetting(name, element => setValue(AlsavexXmlReader.ReadAttribute(element, name, getValue())), () => getValue(), isOptional);
+        }
+
+        /// <summary>
         /// Looks for a child element named after this type, the same name Save writes, and reads
         /// each setting with its current value as the fallback.
         /// </summary>
@@ -222,16 +296,14 @@
             // Without the element, every setting keeps its constructor or earlier value.
             if (schaltplanConfigDataElement == null) { return; }
 
-            MitZeichungsRahmen = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(MitZeichungsRahmen), MitZeichungsRahmen);
-            MitLegende = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(MitLegende), MitLegende);
-            MitBemassungen = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(MitBemassungen), MitBemassungen);
-            MitVSchaltText = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(MitVSchaltText), MitVSchaltText);
-            MitSchwarzWeissMassPl = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(MitSchwarzWeissMassPl), MitSchwarzWeissMassPl);
-            MitSchwarzWeissStrPl = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(MitSchwarzWeissStrPl), MitSchwarzWeissStrPl);
-            PaperSize = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(PaperSize), PaperSize);
-            // The colour is stored as a signed ARGB integer; the default legend colour (255, 91,
-            // 155, 213) is 0xFF5B9BD5, saved as -10773547.
-            LegendColor = Color.FromArgb(AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(LegendColor), LegendColor.ToArgb()));
+            foreach (var planSetting in planSettings)
+            {
+                planSetting.ReadFrom(schaltplanConfigDataElement);
+            }
+        }
+
+        private void ReadColorOption(XElement schaltplanConfigDataElement)
+        {
             try
             {
                 // If reading this attribute throws, the message goes to the console and
@@ -242,56 +314,60 @@
             {
                 Console.Out.WriteLine(ex.Message);
             }
-
-            //Defaults will not be present, due to the intended update mechanism
-            //XML stores new settings and we put in Defaults now before the user can set the value based on them.
-            PlanLegendPositionId = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(PlanLegendPositionId), PlanLegendPositionId);
-            FitOptionId = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(FitOptionId), FitOptionId);
-            ColorOptionId = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(ColorOptionId), ColorOptionId);
-            ConsumersDrawingOptionId = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(ConsumersDrawingOptionId), ConsumersDrawingOptionId);
-
-            // Stored page values override those taken from the page properties given to the
-            // constructor.
-            Page_PaperFormatId = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(Page_PaperFormatId), Page_PaperFormatId);
-            Page_UnitId = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(Page_UnitId), Page_UnitId);
-            Page_Width = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(Page_Width), Page_Width);
-            Page_Height = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(Page_Height), Page_Height);
-            Page_IsLandscape = AlsavexXmlReader.ReadAttribute(schaltplanConfigDataElement, nameof(Page_IsLandscape), Page_IsLandscape);
-        }
-
-        /// <summary>
-        /// Builds a new element and appends it; an existing element of the same name is not
-        /// replaced, so a second call on the same parent adds a duplicate, and Load then reads the
-        /// first.
+        }
+
+        /// <summary>
+        /// Builds a new element from all plan settings and puts it in place of any element of the
+        /// same name, so that Load on the same parent reads the values saved last.
         /// </summary>
         public void Save(XElement parent)
         {
-            // Booleans are written with ToString, giving "True" or "False", and ColorOption is
-            // written as its integer value so that Load can cast it back.
-            var schaltplanConfigDataElement = new XElement(typeof(SchaltplanConfigData).Name,
-                new XAttribute(nameof(MitZeichungsRahmen), MitZeichungsRahmen.ToString()),
-                new XAttribute(nameof(MitLegende), MitLegende.ToString()),
-                new XAttribute(nameof(PaperSize), PaperSize.ToString()),
-                new XAttribute(nameof(MitBemassungen), MitBemassungen.ToString()),
-                new XAttribute(nameof(MitVSchaltText), MitVSchaltText.ToString()),
-                new XAttribute(nameof(MitSchwarzWeissMassPl), MitSchwarzWeissMassPl.ToString()),
-                new XAttribute(nameof(MitSchwarzWeissStrPl), MitSchwarzWeissStrPl.ToString()),
-                new XAttribute(nameof(LegendColor), LegendColor.ToArgb()),
-                new XAttribute(nameof(ColorOption), (int)ColorOption),
-                new XAttribute(nameof(FitOptionId), FitOptionId),
-                new XAttribute(nameof(PlanLegendPositionId), PlanLegendPositionId),
-                new XAttribute(nameof(ConsumersDrawingOptionId), ConsumersDrawingOptionId),
-
-                new XAttribute(nameof(Page_PaperFormatId), Page_PaperFormatId),
-                new XAttribute(nameof(Page_UnitId), Page_UnitId),
-                new XAttribute(nameof(Page_Width), Page_Width),
-                new XAttribute(nameof(Page_Height), Page_Height),
-                new XAttribute(nameof(Page_IsLandscape), Page_IsLandscape)
-            );
+            var schaltplanConfigDataElement = new XElement(typeof(SchaltplanConfigData).Name);
+            foreach (var planSetting in planSettings)
+            {
+                planSetting.WriteTo(schaltplanConfigDataElement);
+            }
+
+            // Removed only after the new element is complete, so a failure above leaves the parent
+            // as it was.
+            parent.Elements(typeof(SchaltplanConfigData).Name).Remove();
 
             // The caller owns the parent element and decides when the surrounding XML document is
             // written out.
             parent.Add(schaltplanConfigDataElement);
         }
+
+        /// <summary>
+        /// Ties one setting to its XML attribute: how it is read and which value is stored.
+        /// </summary>
+        private sealed class PlanSetting
+        {
+            private readonly string attributeName;
+            private readonly Action<XElement> read;
+            private readonly Func<object> getStoredValue;
+            private readonly bool isOptional;
+
+            public PlanSetting(string attributeName, Action<XElement> read, Func<object> getStoredValue, bool isOptional = false)
+            {
+                this.attributeName = attributeName;
+                this.read = read;
+                this.getStoredValue = getStoredValue;
+                this.isOptional = isOptional;
+            }
+
+            public void ReadFrom(XElement element)
+            {
+                read(element);
+            }
+
+            public void WriteTo(XElement element)
+            {
+                var value = getStoredValue();
+                // XAttribute throws on null; only an optional setting may be left out instead.
+                if (value == null && isOptional) { return; }
+
+                element.Add(new XAttribute(attributeName, value));
+            }
+        }
     }
 }
